The ring only looks right while the boss stands still. When the boss moves, the nodes already out stay where they were in the world and circle its new position at whatever distance they now happen to have, so the ring goes lopsided. Nodes waiting their turn to be launched are left behind in the same way and fire from empty space. A ring should travel with the boss: orbiting nodes keep their distance, and waiting nodes hold their place beside it until they fire. Launched nodes must fly free, and a stationary boss should look exactly as it does today.

The ring is built by placing each node at an offset of RingRadius along z from the object, and each frame Update calls RotateAround on the live nodes with the object's current position as the centre. RotateAround turns a point about a centre but does not alter its distance from that centre. So the radius is correct only for as long as the centre stays where it was when the node was created.

An example makes the fault plain. Take RingRadius 4, the object at the origin and a node at (0, 0, 4). The object moves to (3, 0, 0). The node is now 5 units away, and the present rotation keeps it at 5 from then on. A node that happens to be at (4, 0, 0) at that moment ends up orbiting at 1, and one at (-4, 0, 0) at 7. The nodes no longer share a circle, and nothing ever pulls them back to one.

The same thing hits the launch. ShootNodes keeps the old array and waits 0.35 seconds after each live node, so with six live nodes the last one leaves 1.75 seconds after the first. By the existing comment that ring no longer orbits once Ring is replaced, so its nodes simply hang in the world. A boss moving at 2 units per second is 3.5 units further on by the time the last one fires.

The fix I settle on is to remember the position the rings were last arranged around, in OrbitCenter, and at the top of Update to work out how far the object has moved since. Every node that belongs to the boss is moved by that amount, and only then does the current ring spin, about OrbitCenter, which by that point equals the object's position. In the example the shift is (3, 0, 0), the node goes to (3, 0, 4), and the rotation works with a distance of 4 again. The other two nodes land at (7, 0, 0) and (-1, 0, 0), also 4 away.

Parenting the nodes to the boss would be shorter, but it brings more than movement. The nodes would also inherit the boss's turning and scaling, which would add to RingSpeed whenever it turns to face something, and they would be destroyed together with it. Each launched node would have to be unparented as well. Recomputing every position from a stored angle is the other candidate, but it would overwrite anything else that nudges a node, such as physics on its rigidbody. Adding a shift leaves such effects alone.

Waiting nodes need a place to be found once Ring points at the new array. I keep a list, HeldRings, of arrays that are being launched. ShootNodes adds its array at the start and removes it when the loop is done, and Update carries those arrays without spinning them. I considered letting waiting nodes go on orbiting as well, but then they could run through the spot where the next ring's nodes appear. Holding still relative to the boss is closest to what they do now. A list rather than a single field is needed because a long ring with a short RingTimer can still be launching when the next launch starts.

A node that has been launched must drop out at once, or it would be dragged sideways in flight whenever the boss moves. Clearing its slot right after its velocity is set does that, and it happens before the wait, so no frame passes in between. The loop has already read the node into a local and never returns to the slot. Destroyed nodes are still skipped by the existing check, and the carrying loop makes the same check.

ShootNodes is public and virtual, so something could call it without a new ring following. The array would then be both the current ring and a held one, and its nodes would be shifted twice. Update therefore passes over a held array that is still Ring. In that situation a launched node also stops orbiting, because its slot is empty, which is the sensible outcome.

Spawning needs a matching adjustment. The later nodes are created from a coroutine, which can resume after the object has already moved in that frame. If such a node were placed around the live position, the next Update would add the same movement again and leave it permanently off centre. Placing it around OrbitCenter means the next shift brings it exactly into line. Start has to set OrbitCenter before it starts the first coroutine, since the first node is created immediately.

For a boss that stands still the shift is zero, positions do not change and the spin is the same as before. The scene I know of, with six nodes, radius 4, speed 90 and launching switched on, only sets public fields, and none of those change meaning. Rings replaced without a launch never enter HeldRings, so they are not carried.

A test should move the object between frames and check that each orbiting node remains RingRadius away in the object's plane. It should also check that a waiting node keeps its offset from the boss, that a launched one is unaffected by later movement, and that a motionless boss gives the same positions as today. Moving the object just before a later node spawns is worth its own case, because that is where double counting would appear.

@@ -4,9 +4,12 @@
  * carried around the circle before the next appears. Update spins the live nodes about this
  * object's up axis at RingSpeed degrees per second. Every RingTimer seconds it can launch the
  * current ring at the player, then spawns a new one.
+ * The rings travel with this object: when it moves, the orbiting nodes and the nodes still
+ * waiting to be launched are moved by the same amount. Launched nodes fly free.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -22,13 +25,22 @@
 	public int RotationDirection;
 	public float LastSpawnTime;
 	public bool bShootNodes;
+	// The position the nodes are currently arranged around. Update moves it, and the nodes with
+	// it, to wherever this object has gone.
+	private Vector3 OrbitCenter;
+	// Rings that are being launched. They no longer spin, but their remaining nodes stay beside
+	// this object until it is their turn.
+	private List<GameObject[]> HeldRings;
 	public BossSequence_ExplodingRing()
 	{
 		RotationDirection = 1;
+		HeldRings = new List<GameObject[]>();
 	}
 
 	public virtual void Start()
 	{
+		// Set before SpawnRings starts, because the first node is placed immediately.
+		OrbitCenter = transform.position;
 		StartCoroutine(SpawnRings());
 		Player = GameObject.Find("AvatarContainer");
 	}
@@ -42,7 +54,9 @@
 		int i = 0;
 		while (i < NumNodes)
 		{
-			Ring[i] = (GameObject)UnityEngine.Object.Instantiate(NodePrefab, transform.position + new Vector3(0f, 0f, RingRadius), transform.rotation);
+			// Placed around OrbitCenter, not the live position: if this object has already moved
+			// this frame, the next Update carries the new node along with the others.
+			Ring[i] = (GameObject)UnityEngine.Object.Instantiate(NodePrefab, OrbitCenter + new Vector3(0f, 0f, RingRadius), transform.rotation);
 			yield return new WaitForSeconds(0.2f);
 			i++;
 		}
@@ -50,6 +64,21 @@
 
 	public virtual void Update()
 	{
+		// Bring the nodes along by however far this object has moved since the last frame, so the
+		// spin below turns them about the new position at an unchanged distance.
+		Vector3 shift = transform.position - OrbitCenter;
+		OrbitCenter = transform.position;
+		CarryNodes(Ring, shift);
+		int held = 0;
+		while (held < HeldRings.Count)
+		{
+			// A held ring that is still the current one has been carried already.
+			if (HeldRings[held] != Ring)
+			{
+				CarryNodes(HeldRings[held], shift);
+			}
+			held++;
+		}
 		GameObject[] ring = Ring;
 		int i = 0;
 		int count = ring.Length;
@@ -58,7 +87,7 @@
 			GameObject node = ring[i];
 			if (node)
 			{
-				node.transform.RotateAround(transform.position, transform.up, Time.deltaTime * RingSpeed);
+				node.transform.RotateAround(OrbitCenter, transform.up, Time.deltaTime * RingSpeed);
 			}
 			i++;
 		}
@@ -74,11 +103,28 @@
 		}
 	}
 
+	public virtual void CarryNodes(GameObject[] ring, Vector3 shift)
+	{
+		int i = 0;
+		int count = ring.Length;
+		while (i < count)
+		{
+			GameObject node = ring[i];
+			if (node)
+			{
+				node.transform.position += shift;
+			}
+			i++;
+		}
+	}
+
 	public virtual IEnumerator ShootNodes()
 	{
 		// Keeps the array it started with, so the launched nodes are the old ring, which no longer
-		// orbits once Ring is replaced.
+		// orbits once Ring is replaced. While it is held, Update still moves its waiting nodes
+		// along with this object.
 		GameObject[] ring = Ring;
+		HeldRings.Add(ring);
 		int i = 0;
 		int count = ring.Length;
 		while (i < count)
@@ -89,11 +135,14 @@
 				((Projectile_blob)node.GetComponent(typeof(Projectile_blob))).ProjectileSpeed = 50;
 				node.transform.LookAt(Player.transform.position);
 				node.rigidbody.velocity = node.transform.forward * ((Projectile_blob)node.GetComponent(typeof(Projectile_blob))).ProjectileSpeed;
+				// In flight from here on, so it must not follow this object any more.
+				ring[i] = null;
 				// The delay follows only live nodes, so destroyed ones are skipped without
 				// waiting.
 				yield return new WaitForSeconds(0.35f);
 			}
 			i++;
 		}
+		HeldRings.Remove(ring);
 	}
 }
